Building an achievement row allocates more memory than it needs to. Every slot costs heap objects for its click handling, even an empty slot that gets no icon, and the row's size is worked out again for each column. Rows are built while the list is on screen, so this garbage should be kept to what the drawn icons need, with layout and click behaviour unchanged.

The click lambda sits inline in the slot loop of Create and captures `achievement`, `achievementDescr`, `achievementGroup`, the `_Achievements` parameter and `this`. C# moves captured locals into a heap object that is created when the block declaring them is entered, not when the lambda is reached. `achievement` is declared at the top of the loop body, before the `ID != 0UL` test, so an empty slot pays for an object that nothing ever uses. Capturing `_Achievements` also forces an object for the whole call. Depending on how the compiler groups the scopes, a filled slot may need more than one.

The list code calls the static Create with one line for each item it builds, so this cost probably recurs as rows come into view. I want the capture to happen only where an icon is really made. Moving the lambda into a small private method that takes the four values as parameters does that: its captures live in a single object, created only when the method is called. Create itself then captures nothing, and its later reads of `achievement` are plain local reads. Copying the slot into a second local just before the lambda would help the empty slots, but `_Achievements` would still be captured for the whole row.

Another option is to pick one of the two dialogs while building the row and capture only what that dialog needs. I reject it because the lambda reads `this.m_Player.IsAccount` at the moment of the click, and a choice made at build time would freeze that answer. The new method keeps the same condition inside the lambda. The slot values are still the ones copied at build time, since `achievement` is a struct and is passed by value.

The column width and row height do not depend on the slot, so I read them once before the loop and use that height for the vertical offset too. This relies on `RectInLCS` not changing while children are added; that is probably so for a row given a fixed rectangle, but it should be checked. With no slots at all, the width becomes a float division by zero, which does not throw in C#, and nothing uses the result because the loop never runs.

Take a row 800 wide and 204 high with four slots, the last having ID 0 and the others all getting icons. Today all four passes allocate a capture object, on top of the one for the call. Afterwards there are three, one for each icon, each with its delegate. Slot 1 gets a column at x 200, y 6 and an icon at x 236 either way. A test should pin those rectangles, and check that an achieved, unclaimed slot opens the reward dialog for an account player and the group dialog for a player who is not an account. It should also click two different slots in one row, to show that each handler keeps its own values.

@@ -52,6 +52,24 @@
     }
   }
 
+  // The lambda lives here rather than in the slot loop so that its captured values take one object,
+  // allocated only for a slot that gets an icon. The slot values are those copied when the row was
+  // built. A claimable slot opens the reward dialog, and anything else opens the group dialog.
+  private System.Action CreateClickAction(UIAllAchievements.AchievementInfo _Achievement, AchievementDescr _Descr, AchievementGroup _Group, Achievement[] _Achievements)
+  {
+    return (System.Action) (() =>
+    {
+      if (this.m_Player.IsAccount && _Achievement.Achieved && !_Achievement.Claimed)
+      {
+        UIDialogAchievementReward.Instantiate(_Descr);
+      }
+      else
+      {
+        UIDialogAchievementGroup.Instantiate(this.m_Player, _Group, _Achievements);
+      }
+    });
+  }
+
   public void Create(UnityEngine.Rect _Rect, PlayerInfo _Player, UIAllAchievements.AchievementsLine _Line, Achievement[] _Achievements)
   {
     this.Create(_Rect);
@@ -59,6 +77,8 @@
     this.m_Player = _Player;
     this.m_Line = _Line;
     int length = this.m_Line.Achievements.Length;
+    float width = this.RectInLCS.width / (float) length;
+    float height = this.RectInLCS.height;
     for (int slot = 0; slot < length; ++slot)
     {
       UIAllAchievements.AchievementInfo achievement = this.m_Line.Achievements[slot];
@@ -72,27 +92,12 @@
           {
             // Columns split the row evenly; with a row 800 wide and 4 slots, each column is 200
             // wide and the 128 icon sits at x = slot * 200 + 36.
-            float width = this.RectInLCS.width / (float) length;
-            float height = this.RectInLCS.height;
             float iconSize = 128f;
             // The y offset centers the icon and the text below it vertically; a 204-high row gives
             // (204 - 128 - 64) / 2 = 6.
-            UnityEngine.Rect columnRect = new UnityEngine.Rect((float) slot * width, (this.RectInLCS.height - iconSize - TEXT_HEIGHT) / 2f, width, height);
+            UnityEngine.Rect columnRect = new UnityEngine.Rect((float) slot * width, (height - iconSize - TEXT_HEIGHT) / 2f, width, height);
             UnityEngine.Rect iconRect = new UnityEngine.Rect(columnRect.x + (float) (((double) columnRect.width - (double) iconSize) / 2.0), columnRect.y, iconSize, iconSize);
-            // The lambda reads the slot values copied into the local struct when the row was
-            // built. A claimable slot opens the reward dialog, and anything else opens the group
-            // dialog with the full achievement array.
-            UINode icon = UIAchievementIcon.Create(this, "icon", iconRect, achievementDescr, (System.Action) (() =>
-            {
-              if (this.m_Player.IsAccount && achievement.Achieved && !achievement.Claimed)
-              {
-                UIDialogAchievementReward.Instantiate(achievementDescr);
-              }
-              else
-              {
-                UIDialogAchievementGroup.Instantiate(this.m_Player, achievementGroup, _Achievements);
-              }
-            }));
+            UINode icon = UIAchievementIcon.Create(this, "icon", iconRect, achievementDescr, this.CreateClickAction(achievement, achievementDescr, achievementGroup, _Achievements));
             if (!achievement.Achieved)
             {
               UIStyle style = UIRender.GetStyle("achievement_disable_shadow");
